The clock dial only reacts to a finished click. Pressing on it and moving the pointer round changes nothing until the button is released, so finding a particular time means clicking repeatedly. The dial should also be draggable: while the pointer is held and moved, the time follows its angle continuously, with the same mapping as a click. Close to the centre, tiny movements swing the angle wildly, so positions there should be ignored during a drag, including at its release; how large that area is should be adjustable per dial. Plain clicks stay as they are, and a disabled timer panel ignores drags too.

The class implements only IPointerClickHandler, so the event system hands it one event per press, at release. OnPointerClick checks timerPanel.enabled, converts the pointer position with GetPointerUV and passes the point to CheckInputPos. Nothing runs while the button is held. For a dial that is a real gap: its header describes an angle-to-hour mapping, and an angle is something people expect to turn, not just hit once.

Take someone who presses at the right of the dial, which the header maps to 6, and moves down to the bottom, which maps to 12. Today the slider does not move on the way. If the release still counts as a click, the value jumps to 12 less SliderAdjustValue in one step. With dragging, each movement event feeds its current point through the same CheckInputPos, so the value passes through the hours between 6 and 12, shifted by the same adjust value, and settles where the pointer stops.

The natural hook is IDragHandler, from the UnityEngine.EventSystems namespace that already supplies IPointerClickHandler and PointerEventData. The alternative is polling the mouse button in an Update method, but then I would have to work out for myself whether the press started on this dial and whether something else covers it. The event system already answers both questions. It also keeps sending drag events to the object where the drag began when the pointer strays outside it, which suits a dial, because an angle still makes sense beyond the rim.

Reusing CheckInputPos rather than writing a separate drag mapping matters. A click and a drag ending at the same point must give the same time, and two copies of the mapping would eventually disagree. The header says the panel is then told to read the hour back, so this now happens on every drag event and not once per click. That is probably cheap, since it reads a slider, but it is worth checking in TimerPanel that nothing there is meant to happen only once per choice.

The centre needs separate treatment. A point near it has an angle, but a movement of a few units can turn that angle by half the dial. For a deliberate click this is acceptable and I leave it alone. For a drag crossing the middle it would make the time flicker. So drag positions inside a small circle around centerVector are skipped, and the slider keeps its last value until the pointer comes out on the other side.

I express the size of that circle as a fraction of the dial's radius, because a fixed number of units would be wrong as soon as two dials differ in size. The radius is half the smaller side of the BoxCollider the component already holds; its size is probably in the same local units as the pointer point, which is worth confirming on the prefab. The default fraction is 0.1. With a 200 by 200 collider the radius is 100 and the skipped circle has a radius of 10. A drag point at (3, -4) is 5 away and is ignored, while (30, -40) is 50 away and is applied. A fraction of 0 disables the skipping, since no distance is less than 0.

The release needs care. When a drag starts and ends on the same object, Unity's event system still sends it a pointer click, and PointerEventData.dragging is still true at that moment. If OnPointerClick treated that as an ordinary click, letting go near the centre would override the value the user had just dragged to. So a click with dragging set goes through the drag rules instead. I prefer this to dropping it, because the release position can be slightly newer than the last drag event. The visible consequence is that a press which moves far enough to count as a drag and ends near the centre no longer sets a time from that last point.

GetPointerUV is documented as returning false when the conversion fails, with the out point still filled in. The click path ignores that result, and I leave it so, because plain clicks are meant to stay unchanged. The drag path respects it: a failed conversion has no meaningful angle, and the next movement will probably supply a good one. The timerPanel.enabled check is made on each drag event, so a panel disabled halfway through stops responding at once.

For the rest of the program, TimerPanel holds a ClockFaceScript field, and the type keeps its name and its existing OnPointerClick signature, so that reference is unaffected. Dials already placed in scenes pick up the default fraction without being saved again. One thing to check is whether a dial sits inside a scrolling or draggable parent, because the dial now takes the drag that such a parent would otherwise receive.

Tests should pin down that a drag event and a plain click at the same point leave the slider at the same value, that a drag point inside the skipped circle leaves it untouched while a plain click there still reaches the mapping, that a click arriving with dragging set follows the drag rules, and that nothing moves while the panel is disabled.

@@ -2,14 +2,16 @@
  * Turns a click on a round dial into a 0–24 slider value. The click is taken in the dial's local
  * space and its angle around the centre is mapped with 0/24 at the top, 6 right, 12 bottom and 18
  * left. The result is shifted by the panel's SliderAdjustValue, then the panel is told to read the
- * hour back. Clicks are ignored while the TimerPanel component is disabled.
+ * hour back. Dragging over the dial uses the same mapping and updates the value on every move,
+ * except that positions close to the centre are skipped. Clicks and drags are ignored while the
+ * TimerPanel component is disabled.
  */
 using UltimateSurvival;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ClockFaceScript : MonoBehaviour, IPointerClickHandler
+public class ClockFaceScript : MonoBehaviour, IPointerClickHandler, IDragHandler
 {
     [SerializeField]
     Slider timerSlider;
@@ -17,10 +19,22 @@
     BoxCollider collider;
     [SerializeField]
     TimerPanel timerPanel;
+    [SerializeField]
+    [Range(0, 1)]
+    [Tooltip("Part of the dial's radius around the centre where dragging is ignored.")]
+    float dragDeadZone = 0.1f;
 
     private Vector2 centerVector = new Vector2(0, 0); //vector where middle of the panel is 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A drag released over the dial also arrives here as a click. It follows the drag rules, so
+        // that letting go near the centre keeps the value that was dragged to.
+        if (eventData.dragging)
+        {
+            SetTimeFromDrag();
+            return;
+        }
+
         if (timerPanel.enabled)
         {
             GetPointerUV(out Vector2 uv);
@@ -28,6 +42,44 @@
             CheckInputPos(uv);
         }
     }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        SetTimeFromDrag();
+    }
+
+    /// <summary>
+    /// Applies the current pointer position as part of a drag. The slider keeps its last value when
+    /// the position cannot be converted or lies in the dead zone around the centre.
+    /// </summary>
+    void SetTimeFromDrag()
+    {
+        if (!timerPanel.enabled)
+        {
+            return;
+        }
+
+        if (!GetPointerUV(out Vector2 localCursor))
+        {
+            return;
+        }
+
+        if (!IsInDragDeadZone(localCursor))
+        {
+            CheckInputPos(localCursor);
+        }
+    }
+
+    /// <summary>
+    /// Close to the centre a tiny movement turns the angle a long way. For example, a 200 x 200
+    /// collider with a dead zone of 0.1 skips every point less than 10 units from the centre.
+    /// </summary>
+    bool IsInDragDeadZone(Vector2 localCursor)
+    {
+        float dialRadius = Mathf.Min(collider.size.x, collider.size.y) / 2;
+        return Vector2.Distance(localCursor, centerVector) < dialRadius * dragDeadZone;
+    }
+
     /// <summary>
     /// Converts the mouse position into the RectTransform's local space through
     /// GameController.WorldCamera. The out value is that local point, including when the conversion
